Mails sent from FIMAN can only go to the recipient field and can only contain plain text. Callers cannot put anyone in copy or blind copy, nor attach a file such as a report, so users have to forward mails or send files by hand.

Sending through SMTP should support all three. They must also survive a repeated send attempt that does not mention them again, and must never leak from one mail into the next unrelated one. If attached files are missing, nothing should be sent and the error should name them all. Existing calls must keep working unchanged.

The SMTP path builds a very small message. It creates a MailMessage from the sender and the recipient text, then sets Subject, Body and Priority. CC, Bcc and Attachments are never touched, although MailMessage offers all three. The gap is therefore in what this class accepts and passes on, not in the library underneath.

The mail data takes two routes through Mail_checken. The values are copied into public static fields, and when the service is 3 the same parameters go straight to Mail_versenden_SMTP. For the other services nothing is sent here, as the comment above the switch says, so the fields are probably what a later step works from. New message data has to travel both routes, or it gets lost whenever the mail isn't sent straight away.

I extend the two existing public methods with optional trailing parameters for the copy addresses, the blind copy addresses and the attachment paths. FIMANDatenbank already calls Mail_checken with the positional parameters, and that call has to keep compiling. Putting the new parameters after LBoo_Zweitaufruf, with null as default, leaves every existing argument in its place. A separate message class would be neater in isolation, but it would sit awkwardly beside a class that works entirely with static fields and long parameter lists.

The other obvious way would be to let callers set the static fields themselves before calling Mail_checken and leave its signature alone. I don't want that. The fields are shared by the whole process, so an attachment set for one mail would still be there when an unrelated error mail goes out. A first call must therefore always overwrite the three new fields, including with null when the caller leaves them out.

The second call needs the opposite care. LBoo_Zweitaufruf marks a repetition, and code written before this feature passes only the older parameters. If I overwrote the new fields unconditionally, a mail with a report attached would lose the report on the repeated attempt, and nobody would be told. So on a second call I treat null as "not mentioned" and keep what the first call stored. A caller who really wants to remove the copies passes an empty text, and an empty array removes the attachments.

Take a first call with one path in the attachment array, followed by a second call that passes only the older arguments and true. On the first call the field receives the array. On the second, the parameter is null and LBoo_Zweitaufruf is true, so the condition is false and the array stays. If instead a new first call follows without attachments, LBoo_Zweitaufruf is false, the field becomes null, and the new mail carries nothing over. Today neither case can be expressed at all.

This is also why the SMTP branch has to pass the three static fields rather than the new parameters. On a second call the parameters may be null while the fields hold the retained values. The older arguments can stay as they are, because their fields are always overwritten with the same parameters and the two never differ.

For the addresses I stay with the format the recipient text already has. MailAddressCollection.Add takes several addresses separated by commas, and so does the recipient argument of the MailMessage constructor. Add throws on an empty text, though, and a mail without copies is the normal case, so a small helper skips null, empty and blank values. A text with two addresses and a comma gives two entries in CC; a blank text gives none. I leave the handling of the recipient itself alone, so an empty recipient still fails the way it does now.

Attachments deserve a little more than a loop around the Attachment constructor. That constructor opens the file, so with two missing files the caller would learn about the first, correct it, and then run into the second. I check the whole list first and throw one FileNotFoundException that names every missing file. Only when the list is complete do I attach anything, and since this happens before the client sends, no incomplete mail leaves the program.

With an array holding an existing "a.txt" and the missing names "b.txt" and "c.txt", the new code throws with the text "Anhang nicht gefunden: b.txt, c.txt". Blank entries in the array are skipped, as a blank copy text is. A file that exists but cannot be opened still raises its own exception from the Attachment constructor, which is the more precise message in that case.

All of this runs inside the existing try, so a missing attachment ends up in the same catch as any other send failure: the service goes back to 0, the error is logged, and the exception is rethrown. One could argue that a missing file says nothing about the SMTP server and should leave the service alone. I prefer the one rule for every failure here, since a caller can then rely on the same state afterwards, and I say so in the comment at that spot.

File handles need no extra code. The message sits in a using block, and disposing a MailMessage also disposes its attachments, so the files are released after a successful send and after a failed one. This matters for a report that the program wants to delete or rewrite straight afterwards. If a later attachment in the list fails to open, the ones already added belong to the message and are closed with it.

Two comments need care. The class summary says that Mail_checken overwrites the settings for every caller, which is no longer the whole truth once a second call can keep three of them, so I add that exception. The new fields get summaries in the style of their neighbours, and the parameters are documented where the null rule matters, because it cannot be guessed from the signature. I don't store any of the three with the saved mail parameters, since they belong to a single message and not to the user's setup.

Tests should pin down the field rules first, because they need no server: with a service other than 3, a first call stores the values, a second call without them keeps them, a second call with an empty text clears the copies, and a fresh first call without them resets all three to null. For the SMTP method, a list with two missing paths should give one exception naming both. Writing the mail to a pickup folder would be the natural way to check CC and attachments, but the client is created inside the method, so that needs a local test server instead.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Mail settings are held in static fields shared by the whole process, so Mail_checken
-    /// overwrites them for every caller.
+    /// overwrites them for every caller. Only the copies and the attachments survive a second
+    /// call that leaves them out.
     /// </summary>
     public class FIMANMail
     {
@@ -31,6 +34,12 @@
         /// <summary>eMail Empfänger</summary>
         public static string GStr_eMail_Empfaenger;
 
+        /// <summary>eMail Empfänger in Kopie (CC), mehrere Adressen durch Komma getrennt</summary>
+        public static string GStr_eMail_Kopie;
+
+        /// <summary>eMail Empfänger in Blindkopie (BCC), mehrere Adressen durch Komma getrennt</summary>
+        public static string GStr_eMail_Blindkopie;
+
         /// <summary>SMTP Server Adresse</summary>
         public static string GStr_eMail_SMTP;
 
@@ -39,6 +48,9 @@
 
         /// <summary>eMail Nachricht</summary>
         public static string GStr_eMail_Nachricht;
+
+        /// <summary>Dateipfade der eMail Anhänge, null = keine Anhänge</summary>
+        public static string[] GStr_eMail_Anhaenge;
 
         /// <summary>Titel der eMail Nachricht</summary>
         public static string GStr_eMail_Titel;
@@ -107,9 +119,15 @@
 
 
         /// <summary>Prüft welche eMail Versandsart erlaubt ist </summary>
+        /// <remarks>
+        /// LStr_Kopie, LStr_Blindkopie und LStr_Anhaenge sind optional. Beim Zweitaufruf bedeutet
+        /// null, dass der Wert aus dem ersten Aufruf erhalten bleibt; ein leerer Text bzw. eine
+        /// leere Liste entfernt ihn.
+        /// </remarks>
         public static void Mail_checken(string LStr_Nachricht_Titel, string LStr_SMTP, string LStr_SMTP_Port, bool LBoo_SMTP_SSL,
                                         string LStr_EMail_Absender, string LStr_AbsenderKennwort,
-                                        string LStr_Empfaenger, string LStr_Betreff, string LStr_Nachricht, bool LBoo_Zweitaufruf = false)
+                                        string LStr_Empfaenger, string LStr_Betreff, string LStr_Nachricht, bool LBoo_Zweitaufruf = false,
+                                        string LStr_Kopie = null, string LStr_Blindkopie = null, string[] LStr_Anhaenge = null)
         {
             // On a second call the service chosen earlier is kept, so a selection made between
             // calls isn't reset.
@@ -133,6 +151,13 @@
             FIMANMail.GStr_eMail_Nachricht = LStr_Nachricht;
             FIMANMail.GStr_eMail_Titel = LStr_Nachricht_Titel;
 
+            // A first call always overwrites these values, so nothing carries over from an earlier
+            // mail. A second call that leaves them out keeps them, so a repeated attempt doesn't
+            // lose copies or attachments.
+            if (!LBoo_Zweitaufruf || LStr_Kopie != null) FIMANMail.GStr_eMail_Kopie = LStr_Kopie;
+            if (!LBoo_Zweitaufruf || LStr_Blindkopie != null) FIMANMail.GStr_eMail_Blindkopie = LStr_Blindkopie;
+            if (!LBoo_Zweitaufruf || LStr_Anhaenge != null) FIMANMail.GStr_eMail_Anhaenge = LStr_Anhaenge;
+
 
             // Services 0, 1 and 2 send nothing here; only 3 leads to a send.
             switch (FIMANMail.GInt_eMail_Dienst)
@@ -144,21 +169,36 @@
                 case 2: // webmail
                     break;
                 case 3: //smtp
-                    Mail_versenden_SMTP(LStr_EMail_Absender, LStr_AbsenderKennwort, LStr_SMTP, LStr_SMTP_Port, LBoo_SMTP_SSL, LStr_Nachricht_Titel, LStr_Empfaenger, LStr_Betreff, LStr_Nachricht);
+                    // The fields are passed for copies and attachments, because the parameters may
+                    // be null on a second call.
+                    Mail_versenden_SMTP(LStr_EMail_Absender, LStr_AbsenderKennwort, LStr_SMTP, LStr_SMTP_Port, LBoo_SMTP_SSL, LStr_Nachricht_Titel, LStr_Empfaenger, LStr_Betreff, LStr_Nachricht,
+                                        FIMANMail.GStr_eMail_Kopie, FIMANMail.GStr_eMail_Blindkopie, FIMANMail.GStr_eMail_Anhaenge);
                     break;
             }
         }
 
         /// <summary>Versendet eine eMail über den SMTP Server mit .NET</summary>
-        public static void Mail_versenden_SMTP(string LStr_EMail_Absender, string LStr_MailKennwort, string LStr_SMTP, string LStr_SMTPPort, bool LBoo_SMTPSSL, string LStr_Nachricht_Titel, string LStr_Empfaenger, string LStr_Betreff, string LStr_Nachricht)
+        /// <remarks>
+        /// LStr_Kopie und LStr_Blindkopie enthalten durch Komma getrennte Adressen, LStr_Anhaenge
+        /// die Dateipfade der Anhänge. Fehlt eine der Dateien, wird nichts versendet.
+        /// </remarks>
+        public static void Mail_versenden_SMTP(string LStr_EMail_Absender, string LStr_MailKennwort, string LStr_SMTP, string LStr_SMTPPort, bool LBoo_SMTPSSL, string LStr_Nachricht_Titel, string LStr_Empfaenger, string LStr_Betreff, string LStr_Nachricht,
+                                               string LStr_Kopie = null, string LStr_Blindkopie = null, string[] LStr_Anhaenge = null)
         {
             try
             {
                 using (MailMessage email = new MailMessage(LStr_EMail_Absender, LStr_Empfaenger))
                 {
+                    Adressen_anfuegen(email.CC, LStr_Kopie);
+                    Adressen_anfuegen(email.Bcc, LStr_Blindkopie);
+
                     email.Subject = LStr_Betreff;
                     email.Body = LStr_Nachricht;
                     email.Priority = MailPriority.Normal;
+
+                    // The attachments belong to the message, so their files are closed together
+                    // with it at the end of the using block.
+                    Anhaenge_anfuegen(email, LStr_Anhaenge);
 
                     // Convert.ToInt32 gives 0 for a null port and throws on text that isn't a number;
                     // either failure lands in the catch below and resets the service.
@@ -176,12 +216,51 @@
             catch (Exception ex)
             {
                 // After a failure the service goes back to automatic, so the next Mail_checken
-                // call doesn't send through SMTP again.
+                // call doesn't send through SMTP again. A missing attachment counts as a failure
+                // like any other.
                 FIMANMail.GInt_eMail_Dienst = 0;
                 FIMANLogging.WriteErrorLog("ERROR", "FIMANMail:Mail_versenden_SMTP", ex);
                 throw;
             }
         }
 
+        /// <summary>Fügt durch Komma getrennte Adressen an, leere Angaben werden übergangen</summary>
+        private static void Adressen_anfuegen(MailAddressCollection LAdressen, string LStr_Adressen)
+        {
+            // MailAddressCollection.Add throws on an empty text, but a mail without copies is the
+            // normal case.
+            if (string.IsNullOrWhiteSpace(LStr_Adressen)) return;
+
+            LAdressen.Add(LStr_Adressen.Trim());
+        }
+
+        /// <summary>Hängt die Dateien an die eMail an, leere Einträge werden übergangen</summary>
+        private static void Anhaenge_anfuegen(MailMessage LMail, string[] LStr_Anhaenge)
+        {
+            if (LStr_Anhaenge == null) return;
+
+            List<string> LVorhandene = new List<string>();
+            List<string> LFehlende = new List<string>();
+
+            foreach (string LStr_Datei in LStr_Anhaenge)
+            {
+                if (string.IsNullOrWhiteSpace(LStr_Datei)) continue;
+
+                if (File.Exists(LStr_Datei)) LVorhandene.Add(LStr_Datei);
+                else LFehlende.Add(LStr_Datei);
+            }
+
+            // All missing files are named at once, so the user doesn't find them one by one.
+            if (LFehlende.Count > 0)
+            {
+                throw new FileNotFoundException("Anhang nicht gefunden: " + string.Join(", ", LFehlende));
+            }
+
+            foreach (string LStr_Datei in LVorhandene)
+            {
+                LMail.Attachments.Add(new Attachment(LStr_Datei));
+            }
+        }
+
     }
 }
